Resolving an installed path allocates a fixed 32,768-character buffer for every path. Callers resolve the executable, the client module and whole lists of authentication executables, so this happens many times. When the final-path query fails, the resulting exception also drops the Windows error code, so a failure cannot be told apart from a path that was too long. Resolve should size its buffer from what Windows reports the path needs. It should keep today's upper limit, carry the OS error when the query fails, and cope with the path growing between asking and reading. The returned values and the message texts should stay as they are.

Today `Resolve` opens the target with `CreateFileW` and then creates a `StringBuilder` of 32,768 characters. It calls `GetFinalPathNameByHandleW` once with that capacity and flags 0. It rejects a result of zero or of 32,768 and above with "설치 경로를 해석하지 못했습니다.". It then strips the `\\?\` or `\\?\UNC\` prefix. The buffer is allocated on every call, whatever the path length. A zero result means the API failed, yet the exception carries no inner error at all. That is unlike the `CreateFileW` branch just above it, which wraps `Marshal.GetLastWin32Error()` in a `Win32Exception`. Someone reading a failure cannot tell an access or volume problem from an overlong path.

`GetFinalPathNameByHandleW` has its own sizing protocol. A call with a null buffer and a size of 0 returns the number of characters needed, terminator included, or zero on failure. A second call with a buffer of that size returns the copied length without the terminator, which is strictly less than the size passed. If the path grew in the meantime, for example through a rename of a parent directory, the second call returns the new required size instead. That value is at least the size passed. I follow this protocol in a small read loop. It asks for the length, allocates exactly that, reads, and retries with the newly reported size if the second call says the buffer was too small. I bound the loop with a constant so a path that keeps changing cannot spin forever.

Growing the buffer by doubling from a small start is the other obvious route. But the API already tells me the exact size, so guessing would only add calls. Keeping the fixed buffer and only adding the inner exception would fix the diagnostics but not the allocation, and the sizing protocol is the documented way to use the call.

The upper limit must not move. Today the capacity is 32,768 and a length of 32,768 or more is refused, so the longest accepted path has 32,767 characters. With the terminator that is a required size of 32,768. I keep a constant of 32,768 and refuse any reported size above it. That admits exactly the same paths as before. The 0 flags value becomes a named constant for the DOS volume name form, so both calls visibly ask for the same form. Its value is unchanged, so the returned strings keep their drive-letter shape.

For the null first call the extern's buffer parameter becomes `StringBuilder?`. A null `StringBuilder` marshals as a null pointer, which is what the API expects for a size query. When I allocate, I pass `needed` as the size rather than `value.Capacity`. `Capacity` may be rounded up, and the size I pass must match what I then compare against. Success is a length greater than zero and below `needed`. A zero result from the first call, or from a read with attempts still left, throws the existing message with a `Win32Exception` built from the last error, because `SetLastError = true` is already on the declaration. If the attempts run out, the same message is thrown without an inner exception, even when the last read returned zero.

The prefix stripping moves unchanged into a small private helper together with its comment. `Resolve` then ends with a single expression that reads and strips. The comment saying zero means failure and a large value means the path did not fit now belongs with the read loop, and I rewrite it there to describe the two-call meaning. The header comment gains a sentence saying that `Resolve` sizes its buffer from the reported length.

Take `C:\Games\a.exe` as an example. Its final path is `\\?\C:\Games\a.exe`, which is 18 characters. Today a 32,768-character buffer is allocated, the call returns 18, and the result after stripping is `C:\Games\a.exe`. With the new lines the first call returns 19, a buffer of 19 is used, and the second call returns 18, which is less than 19. The same `C:\Games\a.exe` comes back. A handle on a share gives `\\?\UNC\srv\share\a.exe` and strips to `\\srv\share\a.exe` as before. A query that fails with, say, access denied still raises `IOException` with the same text, but its `InnerException` is now a `Win32Exception` carrying that code.

`ResolveUnderRoot`, `RequireWithin` and the `CreateFileW` branch are untouched. So are all the messages and the public signatures, so callers in the orchestrator, the session and the store authorization get exactly what they got before. A test should pin several things. Resolving an existing file and an existing directory gives the same strings as today. A UNC path, where one is available, loses its prefix. A deleted file still fails at `CreateFileW` with its existing message. The growth path is hard to trigger deterministically. It probably needs a directory renamed to a longer name between the two calls, so I would cover it by reasoning rather than by a flaky test.

@@ -4,7 +4,8 @@
  * colon-bearing input, normalizes the path and checks containment, requires the file to exist,
  * then resolves both root and file through Resolve and checks containment again. That second check
  * works on the fully resolved paths, so a link inside the root that leads elsewhere fails.
- * RequireWithin throws unless the relative path from root stays beneath it.
+ * RequireWithin throws unless the relative path from root stays beneath it. Resolve asks Windows
+ * for the length of the final path first and sizes its buffer to it.
  */
 using System.ComponentModel;
 using System.IO;
@@ -21,11 +22,17 @@
     /// resolves the root.
     /// </summary>
     private const uint FileFlagBackupSemantics = 0x02000000;
+    /// <summary>Asks GetFinalPathNameByHandleW for a drive-letter or UNC form of the path.</summary>
+    private const uint VolumeNameDos = 0;
+    /// <summary>Largest size, terminator included, that Resolve accepts for a final path.</summary>
+    private const uint MaxFinalPath = 32_768;
+    /// <summary>How often Resolve re-reads a path that grew between sizing and reading it.</summary>
+    private const int ResolveAttempts = 3;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFileW(string name, uint access, uint share, nint security, uint creation, uint flags, nint template);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern uint GetFinalPathNameByHandleW(SafeFileHandle handle, StringBuilder path, uint size, uint flags);
+    private static extern uint GetFinalPathNameByHandleW(SafeFileHandle handle, StringBuilder? path, uint size, uint flags);
 
     public static string Resolve(string path) {
         using SafeFileHandle handle = CreateFileW(
@@ -35,20 +42,40 @@
             throw new IOException("설치 경로를 확인할 수 없습니다.", new Win32Exception(Marshal.GetLastWin32Error()));
         }
 
-        var value = new StringBuilder(32_768);
-        uint length = GetFinalPathNameByHandleW(handle, value, (uint)value.Capacity, 0);
-        // Zero means the call failed; a value at or above the buffer size means the path did not
-        // fit.
-        if (length is 0 or >= 32_768) {
-            throw new IOException("설치 경로를 해석하지 못했습니다.");
+        return StripExtendedPrefix(ReadFinalPath(handle));
+    }
+
+    private static string ReadFinalPath(SafeFileHandle handle) {
+        // Without a buffer the call returns the size needed, terminator included, or zero on
+        // failure.
+        uint needed = GetFinalPathNameByHandleW(handle, null, 0, VolumeNameDos);
+        for (int attempt = 0; attempt < ResolveAttempts; attempt++) {
+            if (needed == 0) {
+                throw new IOException("설치 경로를 해석하지 못했습니다.", new Win32Exception(Marshal.GetLastWin32Error()));
+            }
+            if (needed > MaxFinalPath) {
+                throw new IOException("설치 경로를 해석하지 못했습니다.");
+            }
+
+            var value = new StringBuilder((int)needed);
+            uint length = GetFinalPathNameByHandleW(handle, value, needed, VolumeNameDos);
+            // Below the size passed is the copied length without the terminator; anything else
+            // non-zero is the larger size now needed because the path grew between the calls.
+            if (length is > 0 && length < needed) {
+                return value.ToString();
+            }
+
+            needed = length;
         }
 
-        string result = value.ToString();
+        throw new IOException("설치 경로를 해석하지 못했습니다.");
+    }
+
+    private static string StripExtendedPrefix(string result) =>
         // Strips the extended-length prefix, so \\?\C:\Games\a.exe becomes C:\Games\a.exe and
         // \\?\UNC\srv\share\a.exe becomes \\srv\share\a.exe.
-        return result.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase) ? @"\\" + result[8..] :
+        result.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase) ? @"\\" + result[8..] :
             result.StartsWith(@"\\?\", StringComparison.Ordinal) ? result[4..] : result;
-    }
 
     public static string ResolveUnderRoot(string root, string relative) {
         // Any colon is refused, wherever it appears in the name.
